The rank effects on the PvE hero ball are hard to maintain. Which effects a rank lights is buried in a long switch that repeats the same three-country test for ranks 3, 4 and 5. The rank itself comes from a separately kept hero entry, which is right only if `UpdateData` has just refreshed it, and `Clone` copies the source hero's entry onto a ball meant for another hero.

We want the rank choices readable at a glance and taken from the hero being displayed, with no leftover entry. Every rank and country must light exactly the same effects. `Clone` should stop looking up the source hero's entry.

The effect choice on this ball depends on two things, the hero's rank and the country, but the present code makes both harder to follow than they are. `SetFaceEffect` switches on `cRank` with a case for each rank from 1 to 10, and the cases for 3, 4 and 5 each carry a full copy of the test against `CH`, `CHT` and `CHL`. What a maintainer really wants to know, which slots light for which rank, has to be picked out of some seventy lines of braces and `SetActive` calls.

The second problem is where the rank comes from. `SetFaceEffect` takes no argument and reads the field `m_heroData`, not the property `m_HeroData` that fills it on demand. So it is correct only because `UpdateData` assigns the property earlier in the same call. The comment above that assignment exists purely to explain this dependency, and the header comment repeats the warning.

`Clone` shows why that kept entry is awkward. It copies the source's field, then assigns the property from the source's property, and only afterwards stores the new `heroDBData`. If the source holds an entry for a rank 3 hero and the new ball is for a rank 5 hero, the new ball carries the rank 3 entry until `UpdateData` runs on it. The lazy getter does not help there, because it loads only when the field is null, and after the copy it usually is not.

None of that produces a wrong picture today as long as `UpdateData` is what leads to `SetFaceEffect`, since it overwrites the entry first. I therefore treat this as a rewrite that keeps the visible result, not as a repair of a display fault. The gain is that the correct result no longer rests on the order of two statements and a field that can describe another hero.

The simplest source for the rank is already at hand. `UpdateData` builds `pPro` and uses `pPro.XmlData.cRank` directly when it picks the rank frame's sprite name. Passing that same value into `SetFaceEffect` ties the frame and the effects to one record. Once that is done, the field and the property have no reader that matters: `UpdateData` would only write them and `Clone` would only copy them. Both are private, so I can drop them together with the copying in `Clone`.

I did consider having `SetFaceEffect` read the property instead of the field. That is a smaller change, but it keeps the cache and does not solve the cloned case: the getter would hand back the source hero's entry because the field is already filled. Clearing the field in `Clone` would fix that one path and leave another rule to remember. A plain argument removes the question.

For the slots themselves I want data rather than branches. `s_RankEffectSlots` is a jagged array indexed by rank, with null for 0 to 2 and one short row for each rank from 3 to 10. `s_CountryEffectSlots` has the same shape but stops at rank 5, because the present switch consults the country only for ranks 3, 4 and 5. A dictionary would also work, but the ranks are small and consecutive, so an array reads just as well and needs no further import.

The length of the second table carries meaning, so the lookup has to respect it. The country table is chosen only when the rank is below its length of 6 and the country is one of the three. From rank 6 upward the common table applies everywhere, as the present cases do. With the test written once, changing the set of countries becomes a change in one condition instead of three.

Take rank 5 first. Today, with the country `CH`, the switch turns on slots 6 and 9, and with any country outside the three slots 2 and 5. Under the new lines, 5 is below 6, so `CH` selects the country table and its last row gives 6 and 9, while a country outside the three stays on the common table and gets 2 and 5. The outcome is identical in both cases.

Rank 9 covers the other side. Today it lights 0, 3 and 13 with no country test at all. Under the new lines 9 is not below 6, so even for `CHT` the common table is used, and its row for 9 holds 0, 3 and 13 in that order. I keep the order of slots within each row the same as the order of the present calls, so a list that is too short fails at the same slot after lighting the same earlier ones.

Ranks outside the listed range need care, because a switch ignores unknown values while an array index throws. Today ranks 1 and 2 break out at once and something like 0 or 11 matches no case, so nothing lights. The new code returns when the rank is negative, when it reaches the end of the chosen table, or when the row is null. Every effect has already been switched off by the loop at the top, so returning early leaves the ball with none lit, which is today's result.

I cast `cRank` to `int` at the call. The present case labels show it is some integral type, but its exact width is declared elsewhere, and an explicit conversion compiles whichever it is. The existing remark that slot 14 is the highest used, so at least 15 entries are needed, stays true, because rank 10 still lights 2, 5 and 14. I do not add a tolerance for shorter lists, since that would hide a badly set up prefab and is a different decision.

For callers, `PvEWnd` builds balls through `Create` and `Clone` with a transform or a source ball, a position, a hero record and `SelectHero`, and both signatures stay as they are. The one difference is that `Clone` no longer reads the source's property, so it no longer triggers a table lookup when the source has not been updated yet. That lookup probably has no effect beyond loading data that `ProtoHero` gets at anyway, but it is worth stating. The comment on `Clone` that describes it has to go, and so does the part of the header about the cached entry.

A check should pin the full mapping: for each rank from 0 to 11, once with one of the three countries and once with another, compare the set of active objects in `m_EffectObj` with what the switch gives now. Ranks 5 and 6 under `CHL` are the most telling pair, because they sit on either side of the country table's end. It should also clone a ball from a rank 3 hero for a rank 5 hero, call `UpdateData` on the clone and confirm that only the rank 5 slots are lit, then call it again on the source and see the rank 3 slots return, since both components share the same effect objects.

@@ -2,8 +2,8 @@
  * Shows one hero as a selectable ball in a PvE list, with portrait, level, rank frame, attribute
  * mask, PvE health bar, defeat mark and rank-based effects. Create loads the prefab and stores the
  * hero record and selection callback, and UpdateData must then be called to fill the widgets,
- * cache the hero table entry and hook the click. SetFaceEffect reads that cached entry, so it
- * depends on UpdateData running first. A click passes the hero record to the callback unless the
+ * turn on the rank effects and hook the click. The effects of each rank are listed in the two
+ * slot tables of this class. A click passes the hero record to the callback unless the
  * hero's PvE HP is 0.
  */
 using TELRELIN.GameData;
@@ -29,27 +29,32 @@
 
     private DB_HERO_DATA m_HeroDBData;
 
-    private _HERODATA_ m_heroData;
     /// <summary>
-    /// On the first read it loads the hero table entry for m_HeroDBData.uXID and keeps it;
-    /// assigning a value replaces the cached entry.
+    /// m_EffectObj slots to turn on, indexed by hero rank; null means the rank shows no effect.
     /// </summary>
-    private _HERODATA_ m_HeroData
+    private static readonly int[][] s_RankEffectSlots =
     {
-        get
-        {
-            if (m_heroData == null)
-            {
-                m_heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_HeroDBData.uXID);
-            }
-            return m_heroData;
-        }
+        null, null, null,           // 0 - 2
+        new int[] { 0, 3 },         // 3
+        new int[] { 1, 4 },         // 4
+        new int[] { 2, 5 },         // 5
+        new int[] { 1, 10 },        // 6
+        new int[] { 2, 11 },        // 7
+        new int[] { 4, 12 },        // 8
+        new int[] { 0, 3, 13 },     // 9
+        new int[] { 2, 5, 14 },     // 10
+    };
 
-        set
-        {
-            m_heroData = value;
-        }
-    }
+    /// <summary>
+    /// Slots the CH, CHT and CHL countries use instead; ranks past its end use the table above.
+    /// </summary>
+    private static readonly int[][] s_CountryEffectSlots =
+    {
+        null, null, null,           // 0 - 2
+        new int[] { 7 },            // 3
+        new int[] { 8 },            // 4
+        new int[] { 6, 9 },         // 5
+    };
 
     void ToSelectHero(GameObject Obj)
     {
@@ -82,7 +87,6 @@
     /// <summary>
     /// Adds a second PvEHeroBall to the source's object instead of loading a prefab, so both
     /// components share the same widgets and the last UpdateData call decides what they show.
-    /// Reading src.m_HeroData fills the source's own cache from its record if that cache is empty.
     /// </summary>
     public static PvEHeroBall Clone(PvEHeroBall src, Vector3 localPos, DB_HERO_DATA heroDBData, SelectHero func)
     {
@@ -96,8 +100,6 @@
         theBall.m_HeroHp = src.m_HeroHp;
         theBall.m_EffectObj = src.m_EffectObj;
         theBall.m_DefeatMarkObj = src.m_DefeatMarkObj;
-        theBall.m_heroData = src.m_heroData;
-        theBall.m_HeroData = src.m_HeroData;
         theBall.m_HeroDBData = heroDBData;
         theBall.m_Center = localPos;
         theBall.m_SelectHero = func;
@@ -110,10 +112,6 @@
 
         if (pPro == null)
             return;
-
-        // Caches the entry here so that SetFaceEffect, which reads the field directly and not the
-        // property, sees this hero.
-        m_HeroData = pPro.XmlData;
 
         m_Face.SetIconEx(pPro.XmlData.uPicid.ToString(), "ball_1", "ResDATA/MERC_BALL/", false);
         m_HeroLv.text = string.Format(_STRINGDATA_.GetString(179), pPro.nLevel);
@@ -149,7 +147,7 @@
             m_HeroHp.text = m_HeroDBData.iPvE_HP + "/" + pPro.nHPMax;
         }
 
-        SetFaceEffect();
+        SetFaceEffect((int)pPro.XmlData.cRank);
 
         // Assigning with = replaces any earlier handler, so repeated UpdateData calls keep a
         // single click handler.
@@ -161,7 +159,7 @@
     /// none. For ranks 3 to 5 the CH, CHT and CHL countries use other slots. The highest index used
     /// is 14, so m_EffectObj needs at least 15 entries for every rank to work.
     /// </summary>
-    void SetFaceEffect()
+    void SetFaceEffect(int rank)
     {
         //隐藏所有的特效
         foreach (GameObject aEffect in m_EffectObj)
@@ -169,74 +167,24 @@
             aEffect.SetActive(false);
         }
 
-        _HERODATA_ heroData = m_heroData;
+        int[][] slots = s_RankEffectSlots;
+        if (rank < s_CountryEffectSlots.Length &&
+            (GData.GetCountry() == GameMainObject.Country.CH ||
+             GData.GetCountry() == GameMainObject.Country.CHT ||
+             GData.GetCountry() == GameMainObject.Country.CHL))
+        {
+            slots = s_CountryEffectSlots;
+        }
 
-        switch (heroData.cRank)
+        // A rank outside the table, or one without slots, shows no effect.
+        if (rank < 0 || rank >= slots.Length || slots[rank] == null)
         {
-            case 1: break;
-            case 2: break;
-            case 3:
-                if (GData.GetCountry() == GameMainObject.Country.CH ||
-                    GData.GetCountry() == GameMainObject.Country.CHT ||
-                    GData.GetCountry() == GameMainObject.Country.CHL)
-                {
-                    m_EffectObj[7].SetActive(true);
-                }
-                else
-                {
-                    m_EffectObj[0].SetActive(true);
-                    m_EffectObj[3].SetActive(true);
-                }
-                break;
-            case 4:
-                if (GData.GetCountry() == GameMainObject.Country.CH ||
-                    GData.GetCountry() == GameMainObject.Country.CHT ||
-                    GData.GetCountry() == GameMainObject.Country.CHL)
-                {
-                    m_EffectObj[8].SetActive(true);
-                }
-                else
-                {
-                    m_EffectObj[1].SetActive(true);
-                    m_EffectObj[4].SetActive(true);
-                }
-                break;
-            case 5:
-                if (GData.GetCountry() == GameMainObject.Country.CH ||
-                    GData.GetCountry() == GameMainObject.Country.CHT ||
-                    GData.GetCountry() == GameMainObject.Country.CHL)
-                {
-                    m_EffectObj[6].SetActive(true);
-                    m_EffectObj[9].SetActive(true);
-                }
-                else
-                {
-                    m_EffectObj[2].SetActive(true);
-                    m_EffectObj[5].SetActive(true);
-                }
-                break;
-            case 6:
-                m_EffectObj[1].SetActive(true);
-                m_EffectObj[10].SetActive(true);
-                break;
-            case 7:
-                m_EffectObj[2].SetActive(true);
-                m_EffectObj[11].SetActive(true);
-                break;
-            case 8:
-                m_EffectObj[4].SetActive(true);
-                m_EffectObj[12].SetActive(true);
-                break;
-            case 9:
-                m_EffectObj[0].SetActive(true);
-                m_EffectObj[3].SetActive(true);
-                m_EffectObj[13].SetActive(true);
-                break;
-            case 10:
-                m_EffectObj[2].SetActive(true);
-                m_EffectObj[5].SetActive(true);
-                m_EffectObj[14].SetActive(true);
-                break;
+            return;
+        }
+
+        foreach (int slot in slots[rank])
+        {
+            m_EffectObj[slot].SetActive(true);
         }
     }
 }
